When a label's data file cannot be written, or the external label program cannot be started, PrintLable throws an exception at the form that called it instead of reporting a failed result. These file access and start failures should come back as an unsuccessful result whose message names the label and the system's reason, plus the program path for a start failure, so that users know what to fix.

PrintLable reports its outcome through m_dbresult, and the code right after GnerateToCSV already tests mdb.IsSuccess. That test only helps when GnerateToCSV returns. If the disk refuses the write, or a folder or file cannot be reached, the call throws, the test never runs and the exception leaves PrintLable. The same happens at btExe.Start(): with UseShellExecute set to false, a missing or blocked executable raises a Win32Exception, and nothing around that call turns it into a result. The product label form assigns the return value to mResult, so it probably expects to read failures from there; how it presents them still has to be checked.

I want to catch at these two calls, inside the loop, because that is where mStr.labName is at hand. One try around the whole loop would be shorter, but it would lose the distinction between a data file problem and a start problem, and it would hide programming mistakes behind a printing message. For the same reason I catch only particular types: IOException, which also covers a missing directory, UnauthorizedAccessException, which does not derive from it and so needs its own clause, and Win32Exception for the start. Anything else, such as a bad column name, still surfaces as an exception. Checking that the executable exists beforehand would not be enough, since a file that is present can still be refused by the system.

Take a label named A01 whose data file is denied. At present the caller gets an UnauthorizedAccessException and no result. With the new lines it gets IsSuccess false and the text "A01: 打印数据文件处理失败! " followed by the system's message. If the data file is fine but the program path held in system_arg is, say, C:\app\btPrint\bartender.exe and does not exist, Start() now throws a Win32Exception; afterwards the result reads "A01: 标签打印程序启动失败[ C:\app\btPrint\bartender.exe ]! " plus the system's message. I include the path because the system's own text may not say which file is meant.

A batch needs some thought. If the second of three labels fails, the first one's process has already been started and the third is never attempted. That is equally true when the exception escapes, so returning at once keeps the order of work as it is, and the label name tells the user where the batch stopped. A start failure also leaves the freshly written data file on disk, just as it does now, and I leave that alone. Compilation is safe as well: both catch clauses after the GnerateToCSV call return, so mdb is definitely assigned when IsSuccess is read.

A test should pin down three things: an unwritable data location gives an unsuccessful result containing the label name, a missing executable gives one containing both the label name and the path, and a normal run still ends with "标签打印完成!". It is also worth asserting that an exception of another type is not swallowed, so that the clauses do not quietly grow wider later.

@@ -81,7 +81,20 @@
                 arg_printer = " /PRN=\"" + mStr.selectPrintName.Trim() + "\""; ;
 
                 //写入文件
-                mdb = GnerateToCSV(mStr.objDataTable, mStr.objList);
+                // File access problems are reported as a failed result for this label. Other
+                // exceptions are not expected here and still reach the caller.
+                try
+                {
+                    mdb = GnerateToCSV(mStr.objDataTable, mStr.objList);
+                }
+                catch (IOException ex)
+                {
+                    return new m_dbresult(false, (object)(mStr.labName + ": 打印数据文件处理失败! " + ex.Message));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    return new m_dbresult(false, (object)(mStr.labName + ": 打印数据文件处理失败! " + ex.Message));
+                }
 
                 if (!mdb.IsSuccess)
                 {
@@ -101,7 +114,16 @@
                 btExe.StartInfo.FileName = system_arg;   //令外部程序命名
                 btExe.StartInfo.Arguments = arg_action;  //完整
 
-                btExe.Start();
+                // Thrown when the program is missing or the system refuses to run it. The path is
+                // part of the message because the system's text may not name the file.
+                try
+                {
+                    btExe.Start();
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    return new m_dbresult(false, (object)(mStr.labName + ": 标签打印程序启动失败[ " + system_arg + " ]! " + ex.Message));
+                }
             }
 
             return new m_dbresult(true, (object)"标签打印完成!");
